The group box measures its caption only once and keeps that size until Caption changes. Changing the Font, directly or through the parent's font, leaves the old size in use. The caption box, the height of the frame's top edge and the area for docked children then no longer match the text that is drawn. A new Caption gets measured again, but docked children are not laid out against the new caption height until something else forces a layout. A null or empty caption is also measured again on every read. The caption size and the child layout should always follow the current caption and font.

The caption size sits in m_textSize. The TextSize getter uses SizeF.Empty in that field to mean "not measured yet". When it sees Empty, it measures Caption with this.Font on a throwaway 1×1 bitmap and stores the result. The only code that resets the field is the Caption setter, which assigns System.Drawing.Size.Empty through the private TextSize setter and then calls Invalidate. Nothing reacts to the font. Everything built from TextSize goes stale as soon as Font changes: TextRect, the offsetY of RoundPath and DisplayRectangle.

Take the control at its designer size of 218 by 128, with border 1, no DockPadding and a caption that measures 13 high. DisplayRectangle is then (3, 15, 212, 111), and the frame's top edge with TextOnLine off is at y = 6. Now set a font whose caption measures 20 high. The text is drawn into a 13-pixel caption box, and the frame still starts at y = 6 instead of 10. DisplayRectangle still reports a top of 15, so docked children overlap the bigger caption. The same happens when the parent's font changes and the box inherits it. That route is common, because the designer code that uses this control rarely sets Font on it.

The second weakness is in the Caption setter. DisplayRectangle depends on TextSize.Height, but the setter only invalidates. Children are placed by layout, not by paint, so a caption change does not move them until the next layout. One caller assigns Caption = null, and MeasureString gives an empty size for a null or empty string. In that state DisplayRectangle starts at y = 2. If a caption such as "Warranty" is assigned later, the value becomes 15, but docked children stay at 2 until a resize or some other event lays them out.

The third weakness comes from the same sentinel. MeasureString gives SizeF.Empty for a null or empty caption, so the getter cannot tell "measured and empty" from "never measured". With Caption null, every read of TextSize allocates a bitmap and a Graphics and measures again. A single paint reads TextSize through RoundPath once, or twice with GradientFill, and through TextRect twice, and DisplayRectangle reads it during every layout. The box with the null caption pays that cost on every paint, and it does so for no reason.

I fix all three through one path. A separate bool, m_textSizeValid, marks whether the cache holds a measurement. The getter measures only when the flag is clear and then sets it, so an empty result is cached like any other. A private helper, ResetCaptionMetrics, clears the flag, empties m_textSize, calls PerformLayout so docked children are placed against the new DisplayRectangle, and calls Invalidate. The Caption setter calls this helper instead of assigning through TextSize and invalidating. A new OnFontChanged override calls the helper as well. OnFontChanged also runs when the font is inherited from the parent, so both the direct and the ambient case are covered.

In OnFontChanged I reset the cache before calling base.OnFontChanged. By the time the event is raised, Font already returns the new font. The base implementation probably lays the control out and repaints it. If the cache were still valid at that point, that layout would read the stale height, so the reset has to come first. The helper's own PerformLayout and Invalidate make the outcome independent of whatever the base class happens to do. An extra layout pass on a font change costs little.

I considered keeping the sentinel and resetting to Empty from a font handler. That would fix the stale font, but the repeated measuring for empty captions would stay. It would also keep the confusing conversion from Size.Empty to SizeF.Empty that the Caption setter needs a comment to explain. I also considered measuring on every read and dropping the cache. That would be correct, but it would bring a bitmap allocation into every layout and paint, which the cache exists to avoid. With the flag, the private TextSize setter is no longer needed. Its only job was the reset trick in Caption, so I drop it. The property is private, so nothing outside the class can depend on it.

The three gradient setters and the other property setters do not touch the caption, so they stay as they are. TextOnLine changes only where the frame sits relative to the caption. DisplayRectangle does not read it, so it needs a repaint, which it already gets, and no relayout. DockPadding changes already trigger layout through the base class.

The header comment says the size is "cached until Caption changes". That becomes false, so I rewrite it to name Font too and to say that either change also lays the children out again. The summary of TextSize gains a sentence saying that an empty measurement is cached. The Caption setter's old comment about Size.Empty is replaced by one that explains why a new caption triggers layout.

With the fix, the font example gives a DisplayRectangle of (3, 22, 212, 104): 20 + 2 for the top and 128 − 20 − 4 for the height. The frame's top edge moves to y = 10, and the caption box becomes 20 high. For Caption going from null to "Warranty" with a 13-pixel font, a docked child moves from y = 2 to y = 15 when the setter runs. With Caption null, the getter measures once, caches the empty size and returns it from then on. The reported values are exactly what they are today, (3, 2, 212, 124) for the 218×128 box, only without the repeated measurement.

Among the edge cases, PerformLayout called from the Caption setter while a form's InitializeComponent has layout suspended only records that a layout is pending, so designer code keeps working. The constructor does not set Caption, so no layout runs before the control is fully built. Measuring stays on the bitmap. The existing comment explains that CreateGraphics caused trouble under Mono, and a font change can arrive before the handle exists. None of the public members change. Callers that set Caption, Font or any other property in designer code compile and behave as before, except that layout and measurement now stay current.

A test should create a box of 218 by 128 with a caption and read DisplayRectangle.Top. It should then assign a noticeably larger Font and check that Top grows by the change in caption height. A second case puts the box on a parent, changes only the parent's font, and checks the same growth through inheritance. A third case docks a child with DockStyle.Fill into a box whose Caption is null and then assigns a caption. The child's Top must equal the box's DisplayRectangle.Top right after the assignment, without a resize in between.

@@ -1,9 +1,11 @@
 /*
  * Draws a group box whose frame is a rounded path, with a caption sitting on or across the top
  * edge, an optional gradient fill and an optional unscaled background image. The caption size is
- * measured once and cached until Caption changes. The frame path, caption rectangle and image
- * position are recomputed from that size on each paint. Pens, brushes, the path and the string
- * format are created lazily, and setting each to null disposes it; OnResize, the gradient setters
+ * measured once and cached until Caption or Font changes; either change also lays the children
+ * out again, since DisplayRectangle depends on the caption height. The frame path, caption
+ * rectangle and image position are recomputed from that size on each paint. Pens, brushes, the
+ * path and the string format are created lazily, and setting each to null disposes it; OnResize,
+ * the gradient setters
  * and Dispose rely on that. DisplayRectangle keeps docked children below the caption and inside
  * the frame.
  */
@@ -20,6 +22,7 @@
 	{
 		CornerType m_CornerType = CornerType.All;
 		SizeF m_textSize = SizeF.Empty;
+		bool m_textSizeValid;
 		HorizontalAlignment m_textAlignment;
 		Rectangle m_textRect;
 		Color m_borderColor = SystemColors.ActiveBorder;
@@ -92,10 +95,9 @@
 			set
 			{
 				m_caption = value;
-				// Size.Empty converts to SizeF.Empty, which TextSize treats as a signal to measure
-				// the new caption on its next read.
-				TextSize = System.Drawing.Size.Empty;
-				this.Invalidate();
+				// The caption height decides where docked children start, so a new caption is
+				// measured again on the next read and the children are laid out against it.
+				ResetCaptionMetrics();
 			}
 		}
 
@@ -127,13 +129,14 @@
 
 		/// <summary>
 		/// Returns the cached caption size, measuring it with the control's Font on the first read
-		/// after a reset.
+		/// after a reset. A null or empty caption measures as an empty size, which is cached like
+		/// any other result.
 		/// </summary>
 		SizeF TextSize
 		{
 			get
 			{
-				if (m_textSize == SizeF.Empty)
+				if (!m_textSizeValid)
 				{
 					// cache text size
 					// On a bitmap: under Mono CreateGraphics here kept a box shown later from appearing
@@ -142,14 +145,22 @@
 					{
 						m_textSize = g.MeasureString(Caption, this.Font);
 					}
+					m_textSizeValid = true;
 				}
 				return m_textSize;
 			}
-
-			set
-			{
-				m_textSize = value;
-			}
+		}
+
+		/// <summary>
+		/// Drops the cached caption size after Caption or Font changes, lays the docked children
+		/// out again against the new caption height and repaints.
+		/// </summary>
+		void ResetCaptionMetrics()
+		{
+			m_textSizeValid = false;
+			m_textSize = SizeF.Empty;
+			this.PerformLayout();
+			this.Invalidate();
 		}
 
 		Rectangle TextRect
@@ -407,6 +418,15 @@
 			// Dropping the gradient brush makes the next paint rebuild it for the new size;
 			// ResizeRedraw triggers that paint.
 			GradBrush = null;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The caption is measured with this.Font, so a new font, set directly or inherited
+			// from the parent, makes the cached size and DisplayRectangle stale. The cache is
+			// dropped before the base call so any layout it runs already sees the new height.
+			ResetCaptionMetrics();
+			base.OnFontChanged(e);
 		}
 
 
